Parts stored as pieces are only half supported. A part whose whole content sits in one piece is treated like a plain entry, so copying it to memory, another zip or a file looks for a name the archive does not hold. Loading a sequence of images silently skips any image split into several pieces. Both should work, with damaged pieces raising the usual read errors and an incomplete image left as it is. The in-memory piece copy should also report the real byte count when pieces arrive in order, and ignore entries that merely share the part's leading name.

The reader keeps a piece count per part, and that count is the only thing the copy methods consult when they choose between the plain path and the pieced path. A new part is pushed with a count of 1, and the comment above that push says the same holds for the first piece of a pieced part. So a count of 1 means two different things: a plain entry, or a part whose only entry happens to be a piece.

Take an archive holding "a.png/[0].last.piece" with 40 bytes. It is registered as "a.png" with a count of 1. In copyPartDataInMemory the test on the count equals 1, so it goes to copyPartDataInMemorySingle, which, as the comment there says, locates the part by exact name. No entry is called "a.png", so the lookup cannot succeed. copyPartDataToZip and copyPartDataToFile make the same test and pass the bare name on in the same way, so all three fail for a part whose layout is perfectly regular.

The second gap is in readSequenceOfImages. It reads an image only when its count is at most 1, and the comment admits that pieced images are skipped and keep whatever data they had. The method exists to load many images through one open archive, so leaving some out without a word defeats its purpose. The caller gets no sign that an image was passed over.

For the first gap I want to record what is missing instead of guessing it later. When a part is inserted, the name in lFile has already lost its piece suffix if the entry was a piece, while plen still holds the length of the full entry name. Comparing the two tells me whether the entry was a piece: for the example, 5 against 20. A plain "a.png" gives 5 against 5. That goes into a new table, mPartIsPieced, pushed next to the count so the index stays in step.

The obvious alternative is to try the plain name first and fall back to the piece name when nothing is found. I don't like it: it costs an extra scan of the archive, and it turns a missing-entry error into a routine control path in three methods. Starting one-piece parts at a count of 2 would be worse, because the count feeds the piece names and the bounds on piece indexes.

The three dispatch points then ask one question, isStoredInPieces, which is true when the count is above 1 or the first entry was a piece. I keep the count in that test on purpose. If an archive lists a plain entry and later pieces under the same name, the count rises above 1 while the flag stays false, and such a part should keep taking the pieced path it takes today.

With that, the example part goes to the pieced branch of each method. For the zip and file copies the number of leading pieces is the count minus one, so 0, and only the final piece is left, named "a.png/[0].last.piece", which is exactly the entry in the archive. A zip copy writes it under the destination name with the same suffix, so the piece layout survives as it does for larger parts. A lone piece named "[0].piece" without the "last" marker still isn't found by these two copies; the in-memory copy accepts it, because it only reads the index.

For images I need the gathering of pieces to run on an archive that is already open. The existing copyPartDataInMemoryAllPieces opens its own, so calling it from the loop would reopen the archive for every pieced image and throw away the point of the batch. I therefore split it: the existing method keeps its signature, opens the archive, delegates and closes, while copyPartDataInMemoryAllPiecesDirect does the scan from wherever the given archive stands. This mirrors the Single and SingleDirect pair. The pSeek argument stays unused in the opening method, as it is now, so that scan still begins at the first entry. The image loop seeks to the recorded offset of the part's first entry before it delegates.

Using the gathering code for images exposes a flaw in it. pCopiedBytes starts at 0, and only the reordering pass adds to it. With "a.png/[0].piece" of 20 bytes followed by "a.png/[1].last.piece" of 10, the pieces are already in order, no pass runs, and the method reports 0 although 30 bytes are in the buffer. If the same pieces come in the opposite order, it reports 30. copyPartDataInMemory receives this value in a local and doesn't hand it on, but an image initialised with a length of 0 would be useless. Setting pCopiedBytes to iPos after the scan gives 30 in the ordered case, and the reordering pass still starts its own sum from 0.

The name test in the scan is also too loose. It compares only the first mName.Length characters, so while "a.png" is being gathered, an entry "a.png.bak" passes, and the code goes on to read a piece index out of text that holds none. The new test requires the entry to begin with the part name followed by "/[" and to end in ".piece". "a.png.bak" fails it and is stepped over; "a.png/[1].last.piece" still passes. I use ordinal comparison so that culture rules don't change the exact matching the old test did.

The image branch sizes its buffer from mPartSizes, which should hold the sum of the piece sizes, and hands the bytes to the image only when the copied count equals that size. If some pieces turn out not to be there, as in the mixed case above, the image keeps its present data instead of receiving a truncated picture. An image with one entry, piece or not, stays on the existing branch, which seeks by offset and doesn't care about the name.

There is one consequence a caller can notice. A pieced image with a bad index or an unreadable entry used to be ignored, and now the batch throws the same errors as the ordinary piece copy. A single-entry image goes through copyPartDataInMemorySingleDirect, which probably raises read errors already, so this makes the two kinds alike. The direct method closes the archive before it throws these errors, so the opening method must not close it a second time on that path, and it doesn't.

Callers construct the reader with either a file name or a buffer and then call initialize, and none of that changes. The new table is filled during that same call. One small shift in timing is that the opening method now closes the archive after the pieces are reordered and not before; the reordering touches only memory, so the result is unaffected.

Tests should pin down a part stored solely as "[0].last.piece", copied to memory, to a zip and to a file, with the bytes compared each time and the destination entry name checked. A batch of three images, one plain, one with pieces in order and one with pieces reversed, should load all three with correct bytes and lengths. One more archive should place "a.png.bak" between the pieces of "a.png" and still give the clean content. Each case is worth running in both file and buffer mode, since the archive is opened differently in the two.

@@ -144,6 +144,9 @@
       mPartNames.push_back ( lFile.mString );
       mPartSizes.push_back ( (uint) lPartFileSize );
       mPartPieces.push_back ( 1 );
+      // The name in lFile has lost its "/[i].piece" suffix by now if the entry is a piece, while
+      // plen still holds the length of the full entry name. A plain entry keeps its length.
+      mPartIsPieced.push_back ( lFile.length() != plen );
       // The recorded offset belongs to the part's first entry in archive order. Later pieces
       // therefore lie after it, which lets copyPartDataToFilePiece seek there and scan forward.
       mPartOffset.push_back ( szip.unzGetOffset64() );
@@ -223,9 +226,25 @@
       if ( lImagePart.getDataSource() == NAPart.DataSourceType.SourcePackage )
         {
         ushort lReaderID = (ushort) lImagePart.getReaderID();
-        // Only images stored as a single entry are read here. Pieced images are skipped and keep
-        // whatever data they already had.
-        if ( mPartPieces.atIndex ( lReaderID ) <= 1 )
+        // An image spread over several pieces is assembled from the open archive. An image with
+        // one entry, piece or not, is read straight from its offset in the other branch.
+        if ( mPartPieces.atIndex ( lReaderID ) > 1 )
+          {
+          // The recorded offset is the part's first entry in archive order, so the scan for the
+          // pieces can start there.
+          szip.unzSetOffset64 ( mPartOffset.atIndex ( lReaderID ) );
+
+          uint              lPartSize = (uint) mPartSizes.atIndex ( lReaderID );
+          byte[]            lMemoryPieces = new byte [ lPartSize ];
+          uint              lCopiedPieces;
+          copyPartDataInMemoryAllPiecesDirect ( szip, mPartNames.atIndex ( (int) lReaderID ),
+            mPartPieces.atIndex ( lReaderID ), lMemoryPieces, lPartSize, out lCopiedPieces );
+          // If some pieces were not found, the image keeps the data it already had instead of
+          // receiving a truncated picture.
+          if ( lCopiedPieces == lPartSize )
+            lImagePart.initializeRaw ( lMemoryPieces, lCopiedPieces );
+          }
+        else
           {
           // The seek goes straight to the offset recorded by initialize, so no name scan is
           // needed. If the entry info then cannot be read, the whole loop stops, and the remaining
@@ -256,9 +275,10 @@
     byte[] pBuffer, uint pLen )
     {
     uint    lCopied;
-    // A part with one piece is located by exact name. Otherwise every "[i]" piece is gathered and
-    // concatenated in index order into pBuffer, which must hold at least pLen bytes.
-    if ( mPartPieces.atIndex ( pReaderID ) == 1 )
+    // A part stored as a plain entry is located by exact name. Otherwise every "[i]" piece, even
+    // if there is only one, is gathered and concatenated in index order into pBuffer, which must
+    // hold at least pLen bytes.
+    if ( ! isStoredInPieces ( pReaderID ) )
       {
       copyPartDataInMemorySingle ( mName, mPartOffset.atIndex ( pReaderID ), pBuffer, pLen,
         out lCopied );
@@ -270,18 +290,18 @@
       pBuffer, pLen, out lCopied );
     }
 
+  // true if the entries of the part are named like "name/[i].piece"
+
+  public bool isStoredInPieces ( uint pReaderID )
+    {
+    // The piece count alone cannot tell a plain entry from a part with exactly one piece, because
+    // both have a count of 1.
+    return mPartPieces.atIndex ( pReaderID ) > 1 || mPartIsPieced.atIndex ( pReaderID );
+    }
+
   public void copyPartDataInMemoryAllPieces ( String mName, ulong pSeek, uint pNumPieces,
     byte[] pBuffer, uint pLen, out uint pCopiedBytes )
     {
-    pCopiedBytes = 0;
-    NCommon.NVector<uint>   lChunkPositions = new NCommon.NVector<uint>();
-    NCommon.NVector<uint>   lChunkSizes = new NCommon.NVector<uint>();
-
-    // for the case of all pieces have been copied using an increasing 
-    // order
-    bool          increasingOrderPieces = true;
-    uint          numChunksFound = 0;
-    
     // The scan starts at whatever entry the freshly opened archive reports as current, and no seek
     // to pSeek is made.
     NUnzipFile szip = new NUnzipFile();
@@ -293,6 +313,31 @@
     if ( ! szip.isOpen() )
       throw new Exception ( "ERR_ZIP_CANNOT_READ" );
 
+    copyPartDataInMemoryAllPiecesDirect ( szip, mName, pNumPieces, pBuffer, pLen,
+      out pCopiedBytes );
+
+    szip.unzClose();
+    }
+
+  // gather the pieces of a part from an archive that the caller has opened. The archive stays open
+  // on success and is closed before a read error is thrown
+
+  public void copyPartDataInMemoryAllPiecesDirect ( NUnzipFile szip, String mName, uint pNumPieces,
+    byte[] pBuffer, uint pLen, out uint pCopiedBytes )
+    {
+    pCopiedBytes = 0;
+    NCommon.NVector<uint>   lChunkPositions = new NCommon.NVector<uint>();
+    NCommon.NVector<uint>   lChunkSizes = new NCommon.NVector<uint>();
+
+    // for the case of all pieces have been copied using an increasing 
+    // order
+    bool          increasingOrderPieces = true;
+    uint          numChunksFound = 0;
+    
+    // The scan starts at the entry szip is positioned on, so the caller must not have moved past
+    // the part's first piece.
+    String        lPiecePrefix = mName + "/[";
+
     // iPos is the write position in pBuffer. Pieces are stored in the order the archive lists
     // them, not by piece index.
     uint iPos = 0;
@@ -303,7 +348,10 @@
     while ( lEndOfFile != false )
       {
       // check for file name part 
-      if ( mName == lName.substr ( 0, mName.Length ).mString )
+      // Example: for mName "a.png" the entry "a.png/[1].last.piece" is accepted, while "a.png.bak"
+      // only shares the leading characters and is passed over.
+      if (  lName.mString.StartsWith ( lPiecePrefix, StringComparison.Ordinal )
+          &&lName.mString.EndsWith ( ".piece", StringComparison.Ordinal ) )
         {
         // found one of the pieces
         NStringAdapter    lPieceIndex = new NStringAdapter();
@@ -384,7 +432,9 @@
         szip.unzGetCurrentFileInfo ( out lName.mString, out lZipDataSize );
       }
 
-    szip.unzClose();
+    // Pieces that arrived in index order are already in place, and iPos is their total size. The
+    // reordering pass below counts the bytes again from 0.
+    pCopiedBytes = iPos;
 
     // Example: pieces arrive as 1 (10 bytes), then 0 (20 bytes), so piece 1 sits at 0..9 and piece
     // 0 at 10..29. The pass copies 10..29 and then 0..9 into a temporary buffer and writes the
@@ -538,9 +588,10 @@
   public override void copyPartDataToZip ( String pSourceName, String pDestinationName, 
     uint pReaderID, NCommon.NZipFile  pZipFile )
     {
-    // A single-piece part is copied under pDestinationName. A pieced part is copied entry by
-    // entry, so the destination keeps the same piece layout.
-    if ( mPartPieces.atIndex ( pReaderID ) == 1 )
+    // A part stored as a plain entry is copied under pDestinationName. A pieced part is copied
+    // entry by entry, so the destination keeps the same piece layout. A part with one piece has
+    // only the "[0].last.piece" entry.
+    if ( ! isStoredInPieces ( pReaderID ) )
       {
       copyPartDataToZipPiece ( pSourceName, pDestinationName, pZipFile );    
       return;
@@ -686,7 +737,7 @@
       fout.openWriteBinary ( pFile );
       if ( ! fout.isOpen() )
         throw new Exception ( "ERR_FILE_CANNOT_WRITE" );
-      if ( mPartPieces.atIndex ( pReaderID ) == 1 )
+      if ( ! isStoredInPieces ( pReaderID ) )
         {    
         copyPartDataToFilePiece ( mName, 
             mPartOffset.atIndex ( pReaderID ), fout );    
@@ -816,10 +867,15 @@
   public uint               mBufferWithFileSize;
 
   /// <summary>
-  /// This holds the piece count for each reader ID. A value of 1 selects the single-entry paths,
-  /// and a larger value the multi-piece paths.
+  /// This holds the piece count for each reader ID. A value of 1 stands for a plain entry as well
+  /// as for a part with exactly one piece, and mPartIsPieced tells the two apart.
   /// </summary>
   public NCommon.NVector<uint>    mPartPieces = new NCommon.NVector<uint>();
+  /// <summary>
+  /// This tells for each reader ID whether the part's first entry is a piece, that is, whether its
+  /// name in the archive carries a "/[i].piece" suffix that the part name lacks.
+  /// </summary>
+  public NCommon.NVector<bool>    mPartIsPieced = new NCommon.NVector<bool>();
   /// <summary>
   /// This holds the directory offset of each part's first entry, as recorded by initialize and used
   /// to seek directly to it.
